The three lists in the content of a Pismo5103 letter, Wierzyciele, Dluznicy and TytulyWykonawcze, look read-only but are not. Code that receives one can cast it back to an array or a writable list and replace or reorder entries, which silently changes a finished letter for every later reader.

Make the lists truly read-only from outside, so that such an attempt fails and the letter keeps its entries and order. Ordinary enumeration, the property names and types and the way the content is built must stay as they are, and a list that is null today must stay null.

Pismo5103Tresc is meant to be finished content: its fields are readonly and its constructor fills them once. For the three lists that promise is weaker than it looks. Each of _wierzyciele, _dluznicy and _tytulyWykonawcze is a plain array, and each property hands that same array out typed as IEnumerable. The readonly keyword only stops the field from being pointed at another array; it does nothing for the slots inside it.

The static type of the property hides the array but does not protect it. A C# array is an IEnumerable of its element type and also an IList of it, and both casts succeed at run time. Whoever does one of them holds the letter's own storage, not a copy, and every later read of the property sees whatever was written there. The comment in the constructor shows the author cared about isolation from the caller's sequence, but that covers the way in and not the way out.

Take a letter with two debtors, A then B. Under the present lines, a consumer that casts Dluznicy to DluznikBase[] and reverses it, perhaps only to display it differently, leaves the letter enumerating B then A for everybody else. Nothing throws and nothing marks the content as altered. With the new lines the same cast raises InvalidCastException, an as cast to the array gives null, and the letter still enumerates A then B.

The second example goes through the interface. With one entry in TytulyWykonawcze, casting to IList of TytulWykonawczyBase and assigning null to index 0 works today, and the next reader meets a null entry in a letter that was built correctly. After the change the cast to IList still succeeds, because ReadOnlyCollection implements that interface, but the assignment throws NotSupportedException and the entry stays. I prefer that failure at the point of the mistake to damage that surfaces somewhere else.

So I keep the single conversion through ToArraySafe and put a ReadOnlyCollection around its result, storing the wrapper in the field. The array is then reachable only through the wrapper, which offers no way to write. The wrapper is created once in the constructor, so a property read still returns the same object each time and costs nothing extra.

There are other ways. Cloning the array on every read would protect the letter, but it allocates on each access, and a consumer that writes into its clone would get no sign that the write is lost. Returning a lazy Select over the array would block the cast too, but it would no longer be a collection that knows its count and can be indexed. Changing the property types to a read-only list interface would say more in the signature, yet on its own it fixes nothing, because an array satisfies that interface as well. I leave the signatures alone.

Null needs care. I know ToArraySafe only by its call here, and its name suggests that it tolerates a null sequence, but whether it then gives an empty array or null still has to be checked. The ReadOnlyCollection constructor throws ArgumentNullException for null, so wrapping blindly could make a letter that builds today fail to build. A small private helper passes null through and wraps everything else. If the result is an empty array, the property is an empty collection as before; if it is null, the property stays null as before.

The construction side must not notice anything. Pismo5103TrescBuilder registers its values under nameof of these properties and supplies the creditors and debtors as Select results, and those names are probably matched to the constructor parameters. I therefore keep the property names, the constructor signature and the parameter types as they are. Only the private field types change, and the IEnumerable properties accept the new type without a cast.

There are limits I want to be honest about. The wrapper protects the membership and order of a list, not the state of the creditor, debtor or title objects in it; if those can be modified, they still can. It is also a view over the array it receives, so isolation from the input still depends on ToArraySafe making a fresh array even when it is given one. The present comment already relies on that, and it is worth confirming. Any code that deliberately casts one of these properties to an array would now break; I consider that unlikely, but a search for such casts belongs to this work.

The comments have to follow. The header says the inputs become arrays and are returned as IEnumerable, and the constructor comment says it stores arrays; both would mislead once the fields hold wrappers. I also want a short remark on each of the three properties, since the signature alone cannot tell a reader that writing through a cast is refused. The only new import is System.Collections.ObjectModel.

A test should build content with at least two distinct entries in each list and check that enumeration gives them in the order supplied. It should then check that none of the three properties is an array, that assigning through IList throws NotSupportedException, and that a fresh enumeration afterwards still gives the original entries. One more case should pass an empty list, and another a null one, and compare the result with what ToArraySafe returns for that input, so that the null handling in the helper is pinned down as well.

@@ -2,10 +2,13 @@
  * Holds the finished content of a Pismo5103 letter. The header, sign, sender and addressee go to
  * TrescPismaBase, and the rest is kept in readonly fields exposed through getter-only properties.
  * The constructor is internal, so only code in the same assembly can create instances. The three
- * list inputs are turned into arrays once, through ToArraySafe, and returned as IEnumerable.
+ * list inputs are turned into arrays once, through ToArraySafe, and each array is kept behind a
+ * ReadOnlyCollection. The properties return that wrapper as IEnumerable, so a caller that casts
+ * the result still cannot replace or reorder the entries of a finished letter.
  * CzyZajecieWalutowe is not stored: it is worked out from NaleznosciKMS on every read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixnoria.Ognivo.Domain.Model.Pisma.PismoBase;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneAdresata;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneNadawcy;
@@ -22,9 +25,13 @@
 
 public sealed class Pismo5103Tresc : TrescPismaBase
 {
-    private readonly WierzycielBase[] _wierzyciele;
-    private readonly DluznikBase[] _dluznicy;
-    private readonly TytulWykonawczyBase[] _tytulyWykonawcze;
+    /// <summary>
+    /// The three lists are held as read-only wrappers, because the properties hand out these very
+    /// objects. A bare array could be cast back and written to from outside.
+    /// </summary>
+    private readonly ReadOnlyCollection<WierzycielBase> _wierzyciele;
+    private readonly ReadOnlyCollection<DluznikBase> _dluznicy;
+    private readonly ReadOnlyCollection<TytulWykonawczyBase> _tytulyWykonawcze;
     private readonly NaleznosciKMS _naleznosciKMS;
     private readonly ZakresZajmowanychRachunkow _zakresZajmowanychRachunkow;
     private readonly RachunkiDoWplatPLNandWalutowe _rachunkiDoWplat;
@@ -50,10 +57,11 @@
         Stopka stopka,
         bool czyObejmujeWkladOszczednosciowy)
         : base(naglowek, oznaczenie, daneNadawcy, daneAdresata) {
-        // Stores arrays and never exposes the caller's original sequence objects.
-        _wierzyciele = wierzyciele.ToArraySafe();
-        _dluznicy = dluznicy.ToArraySafe();
-        _tytulyWykonawcze = tytulyWykonawcze.ToArraySafe();
+        // Never exposes the caller's original sequence objects, nor the arrays made from them:
+        // only the read-only wrappers leave this class.
+        _wierzyciele = WrapReadOnly(wierzyciele.ToArraySafe());
+        _dluznicy = WrapReadOnly(dluznicy.ToArraySafe());
+        _tytulyWykonawcze = WrapReadOnly(tytulyWykonawcze.ToArraySafe());
         _naleznosciKMS = naleznosciKMS;
         _zakresZajmowanychRachunkow = zakresZajmowanychRachunkow;
         _rachunkiDoWplat = rachunkiDoWplat;
@@ -72,10 +80,21 @@
 
     public new DaneAdresata<DaneBanku> DaneAdresata => base.DaneAdresata as DaneAdresata<DaneBanku>;
 
+    /// <summary>
+    /// Entries in the order given to the constructor. The returned object is read-only: it is not
+    /// an array, and writing to it through IList throws NotSupportedException. Dluznicy and
+    /// TytulyWykonawcze below follow the same rule.
+    /// </summary>
     public IEnumerable<WierzycielBase> Wierzyciele => _wierzyciele;
 
+    /// <summary>
+    /// Entries in the order given to the constructor, read-only in the same way as Wierzyciele.
+    /// </summary>
     public IEnumerable<DluznikBase> Dluznicy => _dluznicy;
 
+    /// <summary>
+    /// Entries in the order given to the constructor, read-only in the same way as Wierzyciele.
+    /// </summary>
     public IEnumerable<TytulWykonawczyBase> TytulyWykonawcze => _tytulyWykonawcze;
 
     public NaleznosciKMS NaleznosciKMS => _naleznosciKMS;
@@ -103,4 +122,18 @@
         NaleznosciKMS.OplatyIKosztyPostepowania.Value?.RozbicieWalutowe.HasValue == true ||
         NaleznosciKMS.KosztyPoprzedniejEgzekucji.Value?.RozbicieWalutowe.HasValue == true ||
         NaleznosciKMS.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true;
+
+    /// <summary>
+    /// Puts a read-only view over the array without copying it again. A null array stays null,
+    /// because the ReadOnlyCollection constructor would throw for it.
+    /// </summary>
+    private static ReadOnlyCollection<T> WrapReadOnly<T>(T[] items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        return new ReadOnlyCollection<T>(items);
+    }
 }
